Changing the server, username or password on the database connection settings always throws away the database the user had picked. That is right when the new server lacks that database. But it also happens after fixing a typo in the password, or after swapping between two servers that both have it, and the user then has to find and pick it again. After such an edit, the next successful database lookup should reselect the earlier database if the new list contains it, using the server's spelling of the name. A database the user picks in the meantime always wins.

Today any edit to Server, Username or Password reaches Form_PropertyChanged. Unless _isInitializing is set, ShouldResetDatabase accepts those three names, and the handler then invalidates the lookup, sets Form.Database to an empty string and clears the feedback. The old selection is simply gone. Nothing in the view model remembers it, so LoadDatabasesAsync has nothing to bring back. When the list arrives, it only compares the current Form.Database against the list and clears it if it is missing.

Take an example. The form holds Server "srv", Username "u", Password "p" and Database "Sales". The user mistypes the password, notices, and ends with Password "q". The first keystroke already empties Database. The next lookup returns "master" and "SALES", and Form.Database stays empty. Under the new behaviour the handler remembers "Sales" before it clears the field. After the lookup, Form.Database becomes "SALES", taken from the list by a search that, like the existing check there, treats names case-insensitively.

The reset on credential edits stays as it is. The selected database really may not exist on the new server, and keeping it visible while the list is stale would be misleading. So the clearing and the invalidation are left alone. I only add a remembered name that lives beside them, in a new private field _pendingDatabase. It is filled just before the clearing, and only when Form.IsDatabaseRequired is on and Form.Database holds something non-blank. The value is trimmed, to match how CreateConnectionInfo treats Database.

Keystrokes matter here. Typing a new server name fires the handler once per character. After the first one Database is already empty, so the second would overwrite the remembered "Sales" with nothing if I assigned without the non-blank check. With the check, the earliest real selection survives a whole run of edits, which is what the user expects.

The remembered name has to be forgotten at the right moments. The clearest moment is when the user picks a database. The handler already receives PropertyChanged for every form property, so I give it a branch for Database. A non-blank value drops the remembered name, and the branch returns without resetting anything, as Database edits did before. An empty value is ignored. That matters because the handler's own Form.Database = string.Empty raises that same event, and treating it as a choice would wipe the name we just stored.

The host sets things up through SetDatabaseRequired, InitializeAsync and Cleanup, and each of them needs a look. Turning the requirement off already drops the lookup and the feedback, and it should now forget the remembered name as well. InitializeAsync loads a stored connection while _isInitializing suppresses the handler, so nothing gets remembered there, but a name left over from earlier edits has to go. I clear it inside the try block. Cleanup is subtler. Its Form.Server = string.Empty passes through the handler, which would remember the Database being thrown away. So the remembered name must be cleared after the fields are emptied, not before, and the doc comment on Cleanup should say why.

Restoring belongs in LoadDatabasesAsync, after the version check and after the existing block that clears a selection missing from the list. Dropped lookups return before reaching it, so a stale list can never pick a database. A failed lookup goes through the catch block and also skips it. The remembered name then survives, which is right when the failure came from a password the user is about to correct.

The restore itself lives in a small helper. It does nothing when no name is remembered or when Form.Database already holds a value, because a current selection always beats a remembered one. Otherwise it searches the list with OrdinalIgnoreCase, the comparison the existing check uses. On a match it clears the remembered name and assigns the list's spelling to Form.Database. That assignment raises the Database event, and the new branch would clear the name anyway, but clearing it first keeps the helper readable on its own.

If the new list lacks the name, I keep it remembered rather than dropping it. Switching from server A to B, which lacks "Sales", and then back to A should still restore "Sales". Whether to forget it when a successful list lacks it is a judgement call. Keeping it costs nothing visible, because it can only ever fill an empty Database from a list that contains the name.

Several comments become false and need fixing. The header says credential edits clear the chosen database and says nothing of it coming back. The Form_PropertyChanged summary says editing Database resets nothing, which is no longer quite true. The summaries on SetDatabaseRequired and Cleanup need the same care.

Callers see the change in one place. After a lookup, Form.Database may now be filled in where it used to stay empty, and the enclosing view model probably observes that through its own Form.PropertyChanged subscription. The existing test is unaffected: it initialises with Database "db" and then loads, and with nothing remembered after initialisation, the missing "db" is still cleared to an empty string.

New tests should pin down several things. Editing the password and then loading a list that contains the name in different case selects that spelling. Picking another database before the lookup keeps the user's pick. A lookup dropped by a later edit restores nothing. After Cleanup or a fresh InitializeAsync, nothing is restored. A failed lookup followed by a successful one still restores the name.

@@ -4,7 +4,9 @@
  * template for the fields the form does not edit. CreateConnectionInfo merges that template with
  * the trimmed form values. Changing Server, Username or Password clears the chosen database and
  * the fetched list, and a version counter makes lookups started before the change drop their
- * results. Lookup errors are reported through FeedbackMessage.
+ * results. The cleared database is remembered and selected again by the next lookup whose list
+ * contains it, unless the user has picked another one. Lookup errors are reported through
+ * FeedbackMessage.
  */
 using BRIGHT.Shared.Abstractions.Database;
 using BRIGHT.Shared.Abstractions.Settings;
@@ -36,6 +38,11 @@
       /// drops its result.
       /// </summary>
       private int _lookupVersion;
+      /// <summary>
+      /// The database cleared by the last Server, Username or Password edit, restored by the next
+      /// lookup that lists it. Null when nothing is waiting to be restored.
+      /// </summary>
+      private string? _pendingDatabase;
 
       [ObservableProperty]
       private bool isDatabaseLoading;
@@ -55,8 +62,9 @@
       }
 
       /// <summary>
-      /// Turning the requirement off drops any running lookup and the fetched list and clears the
-      /// feedback. Turning it on leaves the list empty until the next on-demand load.
+      /// Turning the requirement off drops any running lookup, the fetched list and the remembered
+      /// database and clears the feedback. Turning it on leaves the list empty until the next
+      /// on-demand load.
       /// </summary>
       public void SetDatabaseRequired(bool isRequired)
       {
@@ -65,6 +73,7 @@
 
          if (!isRequired)
          {
+            _pendingDatabase = null;
             InvalidateDatabaseLookupCache();
             SetFeedback(string.Empty);
             return;
@@ -91,6 +100,7 @@
             Form.Database = Form.IsDatabaseRequired
                ? connectionInfo?.Database?.Trim() ?? string.Empty
                : string.Empty;
+            _pendingDatabase = null;
             SetFeedback(string.Empty);
          }
          finally
@@ -105,7 +115,8 @@
       /// <summary>
       /// Invalidating first stops a running lookup from filling the list again. Clearing Server and
       /// the other fields afterwards also goes through Form_PropertyChanged, which invalidates once
-      /// more and empties Database.
+      /// more, remembers the old Database and empties it. The remembered database is therefore
+      /// dropped only after the fields are cleared.
       /// </summary>
       public void Cleanup()
       {
@@ -114,6 +125,7 @@
          Form.Username = string.Empty;
          Form.Password = string.Empty;
          Form.Database = string.Empty;
+         _pendingDatabase = null;
          SetFeedback(string.Empty);
       }
 
@@ -160,18 +172,68 @@
       /// <summary>
       /// Only edits to Server, Username or Password reset the lookup. For example, changing Server
       /// from A to B drops the list fetched from A and clears the selected database, because it may
-      /// not exist on B. Editing Database itself resets nothing.
+      /// not exist on B. The cleared name is remembered so the next lookup can select it again when
+      /// B has it. Picking a database forgets the remembered name and resets nothing else.
       /// </summary>
       private void Form_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
       {
-         if (_isInitializing || !ShouldResetDatabase(e?.PropertyName))
-         {
-            return;
-         }
-
+         if (_isInitializing)
+         {
+            return;
+         }
+
+         if (e?.PropertyName == nameof(DatabaseConnectionForm.Database))
+         {
+            if (!string.IsNullOrWhiteSpace(Form.Database))
+            {
+               _pendingDatabase = null;
+            }
+
+            return;
+         }
+
+         if (!ShouldResetDatabase(e?.PropertyName))
+         {
+            return;
+         }
+
+         RememberSelectedDatabase();
          InvalidateDatabaseLookupCache();
          Form.Database = string.Empty;
          SetFeedback(string.Empty);
+      }
+
+      /// <summary>
+      /// When Database is already empty, for example on the second keystroke of a Server edit, the
+      /// name remembered earlier stays.
+      /// </summary>
+      private void RememberSelectedDatabase()
+      {
+         if (Form.IsDatabaseRequired && !string.IsNullOrWhiteSpace(Form.Database))
+         {
+            _pendingDatabase = Form.Database.Trim();
+         }
+      }
+
+      /// <summary>
+      /// Selects the remembered database when the list has it, using the list's spelling, so a
+      /// remembered "Sales" becomes "SALES". A name missing from the list stays remembered.
+      /// </summary>
+      private void RestorePendingDatabase(IReadOnlyList<string> databases)
+      {
+         if (string.IsNullOrWhiteSpace(_pendingDatabase) || !string.IsNullOrWhiteSpace(Form.Database))
+         {
+            return;
+         }
+
+         string? match = databases.FirstOrDefault(db => string.Equals(db, _pendingDatabase, StringComparison.OrdinalIgnoreCase));
+         if (match is null)
+         {
+            return;
+         }
+
+         _pendingDatabase = null;
+         Form.Database = match;
       }
 
       private bool HasDatabaseLookupFields()
@@ -207,6 +269,9 @@
             {
                Form.Database = string.Empty;
             }
+
+            // An empty selection takes back the database cleared by the last credential edit.
+            RestorePendingDatabase(databases);
          }
          catch (Exception ex)
          {
